On the sent lists page, the Available section ignores the refresh state. While the lists are still loading and nothing has arrived, it already tells the user there are no sent applications, although the Active section above shows a loading indicator at that moment. That message is misleading, since items may appear a second later.

The Available section should show its own loading indicator while a refresh runs and it has nothing to show, and give the empty message only once the refresh is over. Available items already on screen must stay there during a refresh. The Active section should behave as it does today.

The page has two sections that load data, but only one of them knows about loading. In the Active section the list and its empty label both go through CreateListVisibilityBinding, which combines the collection state with an inverted IsListRefreshing, and a loading indicator bound to the same flag sits in the same row. In the Available section the empty label has a single binding on AvailableSentListItemGroups with ListEmptyConverter, so the only thing it can react to is whether there are groups.

The cause is therefore in the bindings and not in timing. An empty collection means two different things: the data has not arrived yet, or there really is none. The Active section separates these cases by consulting the flag. The Available section treats both as the second case and shows the NoSentApplications text in either.

Take a first load with no groups yet and IsListRefreshing true. Assuming ListEmptyConverter gives true for an empty collection, as its name suggests, the present binding makes the Available empty label visible while the indicator in row 1 is showing. Under the new bindings the label combines true with the inverted flag, which is false, so it is hidden. The new indicator combines true with the plain flag, also true, so it is shown. When the flag drops to false and there are still no groups, the two swap: the label appears and the indicator goes away.

Now take a refresh that starts when two groups are already displayed. The available list keeps its single ListNotEmptyConverter binding, so it stays visible before, during and after. The empty check gives false for both the label and the new indicator, so neither is drawn over the list. The user still gets feedback from the row 1 indicator, which depends on the flag alone.

The obvious alternative is to copy the Active section exactly and hide the available list during every refresh. I decide against that. This is the list whose visibility sits right after its SelectedAvailableSents and SelectionChangedCommand bindings, so the user may be in the middle of picking items, and making it vanish and return would be disruptive. It would also make the scrollable content shrink and grow again, which probably moves the scroll position. The misleading part is the empty message, so that is what should wait for the refresh to finish.

Another option is a new property on the view model, something like a separate flag for the available items. That would need a change outside the page, and IsListRefreshing already says what is needed. I am assuming the flag covers the load of both lists, because its name is general and the page has a single refresh state. It is worth checking in the view model that the flag stays true until the available groups have been assigned, since otherwise the empty text could still flash briefly between the two steps.

CreateListVisibilityBinding is the natural place to extend, but it has ActiveSentItems fixed inside it. I give it the collection path as its first parameter, and the two Active callers pass the path it used before, so their result is the same. An optional whileRefreshing argument decides whether the flag is taken as it is or through InvertedBoolConverter. It defaults to the inverted form, so the list and the empty labels can leave it out and only the new indicator sets it. The method is private, so nothing outside the class has to follow the new signature.

The indicator itself needs the same look in both rows: centred, with HugeTopMargin. Rather than write that setup twice, I move it into a small helper that takes the row and the visibility binding. Row 1 passes the plain IsListRefreshing binding it has now, and row 3 passes the combined one. On a first load with both collections empty, two indicators are visible at once. I find that acceptable, because each section then speaks for itself and the Available title is not left with a blank space beneath it.

Three comments would become false and have to be mended. The one above the available list's visibility says that the list and its empty label both ignore IsListRefreshing, which will hold for the list only. The description at the top says that row 3 overlays a list and an empty label, and it should mention the indicator as well. The summary of the binding method also has to describe the path parameter and the choice of flag form.

A test should pin the four combinations of groups present or absent and refreshing or not, looking at the list, the empty label and the indicator in row 3. At most one of the three should be visible in each: the indicator for empty and refreshing, the label for empty and idle, and the list in both cases with groups. A check that the Active section still hides its list and label during a refresh guards the parameterised method. No new resource key or translation is involved, so the page needs nothing else registered for this to work.

@@ -1,10 +1,10 @@
 /*
  * Builds the page's scrollable body in code as a four-row grid. The "Active" title sits in row 0,
  * and row 1 overlays the active list, its empty-state label and a loading indicator. The
- * "Available" title sits in row 2, and row 3 overlays a grouped multi-select list and its own
- * empty label. Bindings resolve against ListOfActiveVM property names through the inherited
- * binding context. Styles and converters come from FindResource, and label text comes from
- * Translate bindings.
+ * "Available" title sits in row 2, and row 3 overlays a grouped multi-select list, its own empty
+ * label and its own loading indicator. Bindings resolve against ListOfActiveVM property names
+ * through the inherited binding context. Styles and converters come from FindResource, and label
+ * text comes from Translate bindings.
  */
 using Components.MAUI.Extensions;
 using veldeRen.Classes.Base;
@@ -49,7 +49,7 @@
         activeList.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(ListOfActiveVM.ActiveSentItems)));
         // The active list and its empty label also depend on the inverted IsListRefreshing flag,
         // so they can be hidden while the loading indicator in the same row is shown.
-        activeList.SetBinding(VisualElement.IsVisibleProperty, CreateListVisibilityBinding("ListNotEmptyConverter"));
+        activeList.SetBinding(VisualElement.IsVisibleProperty, CreateListVisibilityBinding(nameof(ListOfActiveVM.ActiveSentItems), "ListNotEmptyConverter"));
         grid.Children.Add(activeList);
 
         var noActiveLabel = new Label
@@ -58,17 +58,10 @@
         };
         Grid.SetRow(noActiveLabel, 1);
         noActiveLabel.SetBinding(Label.TextProperty, Translate("NoSentApplications"));
-        noActiveLabel.SetBinding(VisualElement.IsVisibleProperty, CreateListVisibilityBinding("ListEmptyConverter"));
+        noActiveLabel.SetBinding(VisualElement.IsVisibleProperty, CreateListVisibilityBinding(nameof(ListOfActiveVM.ActiveSentItems), "ListEmptyConverter"));
         grid.Children.Add(noActiveLabel);
 
-        var loadingIndicator = new global::Components.MAUI.ActivityIndicator
-        {
-            HorizontalOptions = LayoutOptions.Center,
-            Margin = (Thickness)FindResource("HugeTopMargin")
-        };
-        Grid.SetRow(loadingIndicator, 1);
-        loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ListOfActiveVM.IsListRefreshing)));
-        grid.Children.Add(loadingIndicator);
+        grid.Children.Add(CreateLoadingIndicator(1, new Binding(nameof(ListOfActiveVM.IsListRefreshing))));
 
         var availableTitle = new Label
         {
@@ -92,8 +85,9 @@
         // SelectionChangedCommand is bound so the view model is notified of each change.
         availableList.SetBinding(SelectableItemsView.SelectedItemsProperty, new Binding(nameof(ListOfActiveVM.SelectedAvailableSents), BindingMode.TwoWay));
         availableList.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, new Binding(nameof(ListOfActiveVM.SelectedAvailableSentsChangedCommand)));
-        // Unlike row 1, the available list and its empty label use single bindings with no refresh
-        // flag, so their visibility ignores IsListRefreshing.
+        // Unlike the active list, the available list ignores IsListRefreshing, so items that are
+        // already loaded stay on screen during a refresh. Only its empty label and loading
+        // indicator depend on the flag.
         availableList.SetBinding(VisualElement.IsVisibleProperty, new Binding(
             nameof(ListOfActiveVM.AvailableSentListItemGroups),
             converter: (IValueConverter)FindResource("ListNotEmptyConverter")));
@@ -105,10 +99,14 @@
         };
         Grid.SetRow(noAvailableLabel, 3);
         noAvailableLabel.SetBinding(Label.TextProperty, Translate("NoSentApplications"));
-        noAvailableLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+        noAvailableLabel.SetBinding(VisualElement.IsVisibleProperty, CreateListVisibilityBinding(nameof(ListOfActiveVM.AvailableSentListItemGroups), "ListEmptyConverter"));
+        grid.Children.Add(noAvailableLabel);
+
+        // Shown only while there are no available items, so it never covers the list.
+        grid.Children.Add(CreateLoadingIndicator(3, CreateListVisibilityBinding(
             nameof(ListOfActiveVM.AvailableSentListItemGroups),
-            converter: (IValueConverter)FindResource("ListEmptyConverter")));
-        grid.Children.Add(noAvailableLabel);
+            "ListEmptyConverter",
+            whileRefreshing: true)));
 
         return new ScrollView
         {
@@ -117,20 +115,39 @@
     }
 
     /// <summary>
-    /// Combines two inputs with the AllTrueMultiConverter resource: the ActiveSentItems collection
-    /// passed through the converter named by listConverterKey, and IsListRefreshing passed through
-    /// InvertedBoolConverter. The same method serves the list and its empty label by swapping the
-    /// key.
-    /// </summary>
-    private MultiBinding CreateListVisibilityBinding(string listConverterKey)
-    {
+    /// Both sections use the same centred indicator; only the grid row and the visibility binding
+    /// differ.
+    /// </summary>
+    private global::Components.MAUI.ActivityIndicator CreateLoadingIndicator(int row, BindingBase visibilityBinding)
+    {
+        var loadingIndicator = new global::Components.MAUI.ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = (Thickness)FindResource("HugeTopMargin")
+        };
+        Grid.SetRow(loadingIndicator, row);
+        loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+        return loadingIndicator;
+    }
+
+    /// <summary>
+    /// Combines two inputs with the AllTrueMultiConverter resource: the collection at itemsPath
+    /// passed through the converter named by listConverterKey, and IsListRefreshing. The flag goes
+    /// through InvertedBoolConverter unless whileRefreshing is set, in which case it is used as is.
+    /// </summary>
+    private MultiBinding CreateListVisibilityBinding(string itemsPath, string listConverterKey, bool whileRefreshing = false)
+    {
+        var refreshingBinding = whileRefreshing
+            ? new Binding(nameof(ListOfActiveVM.IsListRefreshing))
+            : new Binding(nameof(ListOfActiveVM.IsListRefreshing), converter: (IValueConverter)FindResource("InvertedBoolConverter"));
+
         return new MultiBinding
         {
             Converter = (IMultiValueConverter)FindResource("AllTrueMultiConverter"),
             Bindings =
             {
-                new Binding(nameof(ListOfActiveVM.ActiveSentItems), converter: (IValueConverter)FindResource(listConverterKey)),
-                new Binding(nameof(ListOfActiveVM.IsListRefreshing), converter: (IValueConverter)FindResource("InvertedBoolConverter"))
+                new Binding(itemsPath, converter: (IValueConverter)FindResource(listConverterKey)),
+                refreshingBinding
             }
         };
     }
